Several level tests check an end state that the level was probably already in before the action under test. In those places the check would still pass if the action did nothing at all. Examples: the mobile run left's facing, the mobile crouch ending, the gravestone and wings showing, the health pack vanishing, night falling, the win hiding the pause button, and the death flags. Each of these tests should also pin the state just before the action, so the assertion afterwards proves the action changed it.

The tests in this class play the Easy level one rule at a time and then read objects by name. The usual shape is to act and then assert the state that the action should produce. That only proves something if the state was different before. In several places the lines just above leave the level in exactly the state that is later asserted, or they never establish the starting state at all.

The clearest case is the run test. The keyboard half ends with "LeftArrow 30", and the test asserts a localScale.x of -1 there. The mobile half then runs right from 2.5 to 7.5 and checks only the position. After that it runs left to 6.5 and asserts -1 again. Suppose neither RunMobileRight nor RunMobileLeft ever touched the scale. The player would still face left from the LeftArrow line, and the final assertion of -1 would still pass. So the check that the run left faces the player left currently proves nothing.

The crouch test has the same flaw. The keyboard part ends with "C 2" and asserts that isCrouching is false. The mobile part then presses StartCrouch and the run button, and checks CrouchWalk and the distance. After StopCrouch it asserts isCrouching false once more. Nothing in between ever asserts that StartCrouch turned isCrouching on. The false after StopCrouch is therefore the same false the test already saw. The speed half is sounder, because moving 2 units in 60 frames implies the lowered speed. Even so, the speed of 2 itself is never read on the mobile path.

The gravestone test asserts that GraveStone shows and Body is hidden after "E,D 12". It never shows that GraveStone was hidden or Body shown before the E. At 14 it asserts that one E sets Gravestone and the next clears it, but the state before the first E is never pinned. The wings part asserts that Wings shows after HasWings is set. If Wings showed from the start, that line would pass unchanged.

Further down the pattern repeats. The spike test ends with HealthPack not shown at 51, but never sees the pack present on the way there. The key box test asserts NightObjects shown, DayObjects hidden and isNight true after TakeKey, without reading the day state first. In the gate test, the pause button hidden, WinCanvas shown, HasWon set and the score at 300 are all checked only after the win. The death test checks the dead flags, the blood, the released constraints and the hidden pause button only after Until reports death.

I can see two ways to fix this. One is to rearrange the scenarios so that the earlier steps leave the opposite state behind. For example, the run test could end the keyboard part facing right. That would change what the existing lines exercise, and it only helps the run test. The other way is to assert the opposite state immediately before each action, and I prefer it. Every existing check stays as it is. The new lines simply make the later check meaningful. I also thought about a small helper that takes a condition and an action and asserts both sides. The file, however, states its checks as plain Assert calls between Run lines, so I keep to that style.

For the run test, I split the line that stops the mobile run right from the one that starts the run left. After RunMobileRight I assert a scale of 1. After the stop and its thirty frames, I assert that the player is still at 7.5 and still faces right. Only then does RunMobileLeft run, and the existing -1 check follows. The 7.5 is safe to assert. The run left is a click plus 11 frames, and the existing check of 6.5 already pins it at one unit, which matches 12 frames at speed 5. So the player must stand at 7.5 when the run left starts. Take an example where RunMobileRight does not flip the scale. Today the sequence ends at x 6.5 with a scale of -1, and it passes. With the new lines, the assertion of 1 after the run right fails at once.

For crouching, I split the mobile Run into a StartCrouch step and a run step. After StartCrouch I assert isCrouching true and Player.Speed of 2. The comment says StopCrouch restores speed 5, which implies the crouch lowers it. After the 59 frames I assert isCrouching again, next to CrouchWalk and x 4. The final false after StopCrouch now follows a known true. The order of the Run lines is unchanged, so the frame count and the 2-to-4 walk are unaffected.

The gravestone changes are all pre-checks. At 4.5, before the E, I assert Body shown and GraveStone hidden. At 14, I split "- 1" from the first "E 1" and assert Gravestone false between them. The existing toggle check already requires that: the E is expected to set the flag, not clear it. Before HasWings is set, I assert Wings hidden. The spike test gains a HealthPack-shown check at 48, before the pack is reached at 51. The key box test reads HasKey false, DayObjects shown, NightObjects hidden and isNight false before calling TakeKey.

In the gate test, the pre-checks go just before the clock is read and E is pressed. The score must be 0 here, because the existing check says the win "has added 300 points" and the final score is 300. WinCanvas and HasWon are off, PauseButton shows, and GateParticles is not yet playing. In the death test, the pre-checks sit between WalkTo(35) and the Until. Player.isDead and the animator and canvas isDead flags are all false. Blood is not playing, the constraints are not None, and the pause button shows. That makes the later Assert.Equal on None and the False on PauseButton real changes, not possibly constant values.

I leave the MobileButtons checks in the death and pause tests alone. Whether that panel ever shows with usingMobile off probably depends on Manager code, and nothing in this class pins that behaviour. A pre-check there could assert something the level never promised. The pause test's isPaused check already has a counterpart later in the same test, where isPaused is asserted false after Escape. TakeKey is shared with the gate test, but it is not itself one of the flawed checks, so I do not touch it. I put the key box pre-checks in the calling test instead.

Some of the new assertions lean on behaviour that is not written out in these lines. This applies to the Speed field being lowered by StartCrouch itself, and to Blood being the death effect and not a per-hit one. If one of them turns out to fail, it points at a real mismatch between the comments and the level. It does not mean the pre-check is wrong. Every existing assertion stays in place with the same values. The comments that described the old sequences are rewritten, so that none of them describes a check or a step order that no longer matches.

@@ -52,10 +52,17 @@
         Assert.Equal(2.5f, X, 3);
         Assert.Equal(-1f, Player.transform.localScale.x);
         // With usingMobile set, the on-screen run buttons drive the player: the run right ends 5
-        // units past 2.5, and the run left then brings it back to 6.5, facing left again.
+        // units past 2.5 and turns the player to face right, so the run left that follows has a
+        // turn of its own to make.
         Run("- 1", "set Player usingMobile true", "click Player RunMobileRight", "- 59");
         Assert.Equal(7.5f, X, 3);
-        Run("click Player StopRunMobileRight", "- 30", "click Player RunMobileLeft", "- 11");
+        Assert.Equal(1f, Player.transform.localScale.x);
+        // Thirty frames after StopRunMobileRight the player has not moved and still faces right;
+        // the run left then brings it back to 6.5 and faces it left again.
+        Run("click Player StopRunMobileRight", "- 30");
+        Assert.Equal(7.5f, X, 3);
+        Assert.Equal(1f, Player.transform.localScale.x);
+        Run("click Player RunMobileLeft", "- 11");
         Assert.Equal(6.5f, X, 3);
         Assert.Equal(-1f, Player.transform.localScale.x);
     }
@@ -100,9 +107,14 @@
         Run("C 2");
         Assert.False(PlayerBool("isCrouching"));
         Assert.Equal(5f, Player.Speed);
-        // On mobile, the crouch button with the run button walks from 2 to 4, again at speed 2,
-        // and StopCrouch restores speed 5.
-        Run("set Player usingMobile true", "click Player StartCrouch", "click Player RunMobileRight", "- 59");
+        // On mobile, StartCrouch alone turns the crouch back on and lowers the speed to 2, both of
+        // which the C line above has just undone. With the run button it walks from 2 to 4, still
+        // crouched, and StopCrouch ends the crouch and restores speed 5.
+        Run("set Player usingMobile true", "click Player StartCrouch");
+        Assert.True(PlayerBool("isCrouching"));
+        Assert.Equal(2f, Player.Speed);
+        Run("click Player RunMobileRight", "- 59");
+        Assert.True(PlayerBool("isCrouching"));
         Assert.True(PlayerBool("CrouchWalk"));
         Assert.Equal(4f, X, 3);
         Run("click Player StopCrouch");
@@ -129,9 +141,12 @@
     [Fact]
     public void GravestoneInTheGraveyardAndWingsInTheAir()
     {
-        // Near x 4.5, E starts an interaction that keeps the player still even with D held, hiding
-        // Body while GraveStone shows. Two more frames bring Body back.
+        // Near x 4.5, before any E, Body shows and GraveStone does not. E then starts an
+        // interaction that keeps the player still even with D held, hiding Body while GraveStone
+        // shows. Two more frames bring Body back.
         WalkTo(4.5f);
+        Assert.True(Shown("Body"));
+        Assert.False(Shown("GraveStone"));
         Run("E 1");
         float x = X;
         Run("E,D 12");
@@ -141,17 +156,20 @@
         Run("- 2");
         Assert.True(Shown("Body"));
 
-        // At 14, with a stone dropped half a unit ahead, one E sets Gravestone and the next E
-        // clears it.
+        // At 14, with a stone dropped half a unit ahead, Gravestone is still clear until one E
+        // sets it, and the next E clears it.
         WalkTo(14);
         DropStone(14.5f);
-        Run("- 1", "E 1");
+        Run("- 1");
+        Assert.False(Player.Gravestone);
+        Run("E 1");
         Assert.True(Player.Gravestone);
         Run("E 1");
         Assert.False(Player.Gravestone);
 
-        // With wings, a second W twenty frames into a jump still launches upward, which the plain
-        // jump above does not allow.
+        // Wings stay hidden until HasWings is set. With wings, a second W twenty frames into a jump
+        // still launches upward, which the plain jump above does not allow.
+        Assert.False(Shown("Wings"));
         Run("set Player HasWings true");
         Assert.True(Shown("Wings"));
         Run("W 1", "- 20", "W 1");
@@ -251,6 +269,8 @@
         float health = Player.Health;
         WalkTo(48);
         Assert.Equal(health - 12, Player.Health);
+        // The pack is still there on the way to it, so its absence at 51 is the pack being used.
+        Assert.True(Shown("HealthPack"));
         WalkTo(51);
         Assert.Equal(health - 9, Player.Health);
         Assert.False(Shown("HealthPack"));
@@ -275,7 +295,12 @@
     [Fact]
     public void KeyBoxOpensThenGivesTheKeyAndNightFalls()
     {
-        // Taking the key also switches the level from day to night.
+        // Before the key is taken the level is in day, with no key held, so taking the key is what
+        // switches it from day to night.
+        Assert.False(Find<Manager>("Manager").HasKey);
+        Assert.True(Shown("DayObjects"));
+        Assert.False(Shown("NightObjects"));
+        Assert.False(Find<Animator>("Environment").GetBool("isNight"));
         TakeKey();
         Assert.False(Shown("Key"));
         Assert.True(Find<Manager>("Manager").HasKey);
@@ -299,8 +324,14 @@
         WalkTo(59);
         Assert.True(Shown("EscapeText"));
         Assert.False(Shown("NoKeyText"));
-        // The clock is read before the gate opens. After 120 frames the gate is gone, the win has
-        // added 300 points, the pause button is hidden, and the clock has stopped.
+        // Before the gate opens the score is 0, WinCanvas is hidden and the pause button shows, and
+        // the clock is read. After 120 frames the gate is gone, the win has added 300 points, the
+        // pause button is hidden, and the clock has stopped.
+        Assert.Equal(0f, Find<Manager>("Manager").Score);
+        Assert.False(Shown("WinCanvas"));
+        Assert.False(CanvasBool("HasWon"));
+        Assert.True(Shown("PauseButton"));
+        Assert.False(Find<ParticleSystem>("GateParticles").isPlaying);
         string clock = Label("TimeAlive");
         Run("E 1");
         Assert.True(Find<ParticleSystem>("GateParticles").isPlaying);
@@ -350,9 +381,16 @@
     [Fact]
     public void DeathStopsThePlayThenRestartOrMenu()
     {
-        // The test waits at x 35 until the player dies, then checks the blood, the dead flag, a z
-        // angle of -1, and a body no longer held upright.
+        // On reaching x 35 the player is alive, with no blood, the pause button showing and the
+        // body held upright. The test waits there until the player dies, then checks the blood,
+        // the dead flag, a z angle of -1, and a body no longer held upright.
         WalkTo(35);
+        Assert.False(Player.isDead);
+        Assert.False(PlayerBool("isDead"));
+        Assert.False(CanvasBool("isDead"));
+        Assert.False(Find<ParticleSystem>("Blood").isPlaying);
+        Assert.NotEqual(RigidbodyConstraints2D.None, Find<Rigidbody2D>("Player").constraints);
+        Assert.True(Shown("PauseButton"));
         Until(() => Player.isDead);
         Assert.True(Find<ParticleSystem>("Blood").isPlaying);
         Assert.True(PlayerBool("isDead"));
